Every query on Bus2Device hands its answer back as raw text or raw bytes, so each caller has to turn SCPI answers into measured values itself. That is easy to get wrong on a PC with German number settings, and binary data blocks still carry their length header. We want the base class to deliver a single number, a comma-separated list of numbers, or the payload of a definite-length block, identically for every device. SCPI's substitute values for "not a number" and infinity should arrive as such. An unusable answer should raise a FormatException naming the command. Existing queries and device classes must keep working unchanged.

The base class promises one interface through which the PC can treat all devices alike, but that promise stops at transport. `read(string Befehl)` returns a string and `read_bytes(string Befehl)` returns a byte array, and neither says anything about what the answer means. Anyone who wants a voltage or a spectrum has to interpret the answer on their own side.

For numbers the trap is culture. SCPI instruments write a decimal point regardless of where the PC stands, while a plain `double.Parse` follows the settings of the current thread. The comments here are German, so German settings are probably common in use. Under those settings the point is a group separator, and a careless conversion does not fail; it yields a wrong value, which for a measuring program is worse than an exception.

Take the answer `1.234` followed by a line feed. Today `read` declares a string, so the caller receives text, and a plain `double.Parse` of it under de-DE gives 1234. With `read_double` the same text goes through `NumberStyles.Float` and `CultureInfo.InvariantCulture` and comes out as 1.234 on any PC. The line feed does no harm, because that style tolerates leading and trailing white space.

The style matters as much as the culture. `NumberStyles.Float` leaves out group separators, so `1,5` is rejected instead of being read as 15. A comma in a SCPI answer separates values, so a single-number query that receives one has been given a list, and the caller should find out. For real lists I add `read_doubles`, which splits at the comma and converts each part by the same rule: `1.5,2.5` becomes an array holding 1.5 and 2.5.

SCPI also reserves ordinary-looking numbers for special states: 9.91E37 stands for "not a number", and 9.9E37 with either sign for infinity. If these go through as plain doubles, they end up in averages and limit comparisons as enormous measured values. I map them to `double.NaN` and the two infinities in the one place where numbers are converted, so single values and lists agree. Exact comparison is fine here, because both the constant and the answer are parsed from the same decimal value, and extra trailing zeros in the mantissa do not change it.

Binary answers have a different problem. A definite-length block starts with `#`, then one digit saying how many length digits follow, then the length, then the data. `read_bytes(string Befehl)` describes its result simply as the answer in bytes, so separating header and payload is left to the caller. The new `read_block` does that separation and returns the payload alone.

As an example, the nine bytes of `#15HELLO` plus a line feed have one length digit and a length of 5. The data starts at index 3 and six bytes remain, which is enough, so `read_block` returns exactly the five bytes of HELLO and drops the terminator. If only `#15HEL` arrives, three bytes remain where five were announced, and the result is a `FormatException` reporting 3 of 5 bytes. Handing back a shortened block would be silent data loss.

I considered fetching the missing bytes by calling `read_bytes()` without a command. That overload probably differs between buses in whether it continues reading or repeats the last answer, so gluing its result on could duplicate data. Refusing an incomplete block is honest and leaves transport to the device classes. The indefinite form, `#0`, is refused for a similar reason: its end depends on the bus terminator, which this class knows nothing about. A digit count outside 1 to 9 therefore counts as a missing block length.

The other obvious route is new abstract members, in the style of everything else here. That would be a mistake: `IEEE_Bus` and `RS232_Bus` both derive from this class and would stop compiling until each had its own copy of the same conversion. Interpreting SCPI text does not depend on the cable. Ordinary methods built on the existing abstract reads give every device the feature at once, and the conversion exists only once. They are deliberately not virtual, since a device that wants to influence the result can do so through the read it already overrides.

Another option would be to change what `read` returns or cleans up. I leave it alone, because existing callers may depend on the exact text, and the new methods need nothing from it but the answer. The calls I know of from the connection code, such as `DeviceClear`, `DeviceReset` and `DeviceClose`, are unaffected as well. What remains to be checked is whether a device class already has a public method with one of the new names; that would only produce a hiding warning, not an error.

Failures need one shape. A timeout in a device class may well surface as a null or empty answer, and I do not want that to become a `NullReferenceException` in the list path or a zero in the single-value path. `TryParse` already reports false for null, the list method checks for null before splitting, and the block method checks null and minimum length before touching the first byte. An empty text splits into one empty part and so fails as "keine Zahl". All of these end in a `FormatException` whose message carries the command, because with dozens of queries in a measurement the command is the first thing anyone needs to know. Exceptions thrown by the device's own read pass through untouched.

The comments need to keep up. The class remarks should say that interpreting answers belongs here and transport to the derived classes, otherwise the next device class will probably grow its own parser. The summary of `read(string Befehl)` should point to the numeric variants, since that is where someone looks first. The helper methods get their own region at the end, private and static, as they need no state of the device.

A test can use a small derived class that returns prepared answers. It should pin down `1.234` under de-DE, a list with a trailing line feed, the three SCPI substitute values, and rejection of null, empty text and `1,5` as a single number. For blocks it should cover the complete example with terminator, an empty block `#10`, the truncated one, `#0`, and an answer without `#`. It should also assert that the command appears in the message, because that is the part most easily lost later.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace calvoLia.EN61000.Drivers
 {
@@ -8,6 +10,8 @@
     /// <remarks>
     /// Diese Klasse dient als Vorlage für alle Geräte.
     /// Durch diese Klasse wird eine Schnittstelle geschaffen, die alle gleichbehandeln kann: den PC.
+    /// Die abgeleiteten Klassen übertragen nur die Daten. Die Auswertung von SCPI-Antworten
+    /// (Zahlen, Zahlenlisten, Datenblöcke) erfolgt hier einheitlich für alle Geräte.
     /// </remarks>
     public abstract class Bus2Device
 	{
@@ -26,6 +30,14 @@
 		/// Zeitspanne bis ein Writing Time Out.
 		/// </summary>
 		public int WriteTimeout = 2000;
+		/// <summary>
+		/// SCPI-Ersatzwert für "keine Zahl".
+		/// </summary>
+		private const double ScpiKeineZahl = 9.91E37;
+		/// <summary>
+		/// SCPI-Ersatzwert für "unendlich", mit negativem Vorzeichen für "minus unendlich".
+		/// </summary>
+		private const double ScpiUnendlich = 9.9E37;
 
         #region Funktionen
 
@@ -70,11 +82,31 @@
         public abstract string read();
 		/// <summary>
 		/// Sendet einen SCPI-Befehl zum Gerät.
+		/// Die Antwort ist reiner Text, für Zahlen siehe read_double und read_doubles.
 		/// </summary>
 		/// <param name="Befehl">
 		/// SCPI-Befehl, der zum Gerät gesendet wird.
 		/// </param>
 		public abstract string read(string Befehl);
+		/// <summary>
+		/// Sendet einen SCPI-Befehl und gibt die Antwort als einzelne Zahl zurück.
+		/// Ist die Antwort keine einzelne Zahl, wird eine FormatException ausgelöst.
+		/// </summary>
+		public double read_double(string Befehl)
+		{
+			return ZahlAuswerten(Befehl, read(Befehl));
+		}
+		/// <summary>
+		/// Sendet einen SCPI-Befehl und gibt die durch Komma getrennten Zahlen der Antwort zurück.
+		/// Ist ein Teil der Antwort keine Zahl, wird eine FormatException ausgelöst.
+		/// </summary>
+		public double[] read_doubles(string Befehl)
+		{
+			string Antwort = read(Befehl);
+			if (Antwort == null)
+				throw UngueltigeAntwort(Befehl, "keine Antwort");
+			return Array.ConvertAll(Antwort.Split(','), Teil => ZahlAuswerten(Befehl, Teil));
+		}
         /// <summary>
         /// Liest die Bytes aus vom letzten empfangenen String, ohne weitere Befehl zu schicken.
         /// </summary>
@@ -86,6 +118,14 @@
         /// SCPI-Befehl, der zum Gerät gesendet wird.
         /// </param>
         public abstract byte[] read_bytes(string Befehl);
+        /// <summary>
+        /// Sendet einen SCPI-Befehl und gibt die Nutzdaten des Datenblocks (#, Stellenzahl, Länge, Daten) zurück.
+        /// Ist die Antwort kein vollständiger Datenblock, wird eine FormatException ausgelöst.
+        /// </summary>
+        public byte[] read_block(string Befehl)
+        {
+            return BlockAuswerten(Befehl, read_bytes(Befehl));
+        }
         /// <summary>
         /// Schickt einen SCPI-Befehl zum Gerät ohne Rückgabe
         /// </summary>
@@ -121,6 +161,46 @@
 		/// Veranlasst, dass auf dem Bus nicht mehr auf weitere Daten gewartet wird. Beim Stoppen von Messungen zu verwenden.
 		/// </remarks>
 		public abstract bool StopReadFromDevice();
+		#endregion
+
+		#region Auswertung der Antworten vom Gerät
+
+		private static double ZahlAuswerten(string Befehl, string Text)
+		{
+			double Wert;
+			// SCPI verwendet immer den Dezimalpunkt, unabhängig von den Ländereinstellungen des PCs.
+			if (!double.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out Wert))
+				throw UngueltigeAntwort(Befehl, "keine Zahl '" + Text + "'");
+			if (Wert == ScpiKeineZahl)
+				return double.NaN;
+			if (Math.Abs(Wert) == ScpiUnendlich)
+				return Wert > 0 ? double.PositiveInfinity : double.NegativeInfinity;
+			return Wert;
+		}
+
+		private static byte[] BlockAuswerten(string Befehl, byte[] Antwort)
+		{
+			if (Antwort == null || Antwort.Length < 2 || Antwort[0] != '#')
+				throw UngueltigeAntwort(Befehl, "kein Datenblock");
+			int Stellen = Antwort[1] - '0';
+			int Anfang = 2 + Stellen;
+			int Laenge;
+			if (Stellen < 1 || Stellen > 9 || Antwort.Length < Anfang
+				|| !int.TryParse(Encoding.ASCII.GetString(Antwort, 2, Stellen), NumberStyles.None, CultureInfo.InvariantCulture, out Laenge))
+				throw UngueltigeAntwort(Befehl, "Blocklänge fehlt");
+			int Vorhanden = Antwort.Length - Anfang;
+			if (Vorhanden < Laenge)
+				throw UngueltigeAntwort(Befehl, "Datenblock unvollständig, " + Vorhanden + " von " + Laenge + " Bytes");
+			// Ein Endezeichen nach den Nutzdaten wird nicht übernommen.
+			byte[] Daten = new byte[Laenge];
+			Array.Copy(Antwort, Anfang, Daten, 0, Laenge);
+			return Daten;
+		}
+
+		private static FormatException UngueltigeAntwort(string Befehl, string Grund)
+		{
+			return new FormatException("Antwort auf '" + Befehl + "' nicht auswertbar: " + Grund);
+		}
 		#endregion		
 		#endregion		                      
 	}
